The model-distance check that precedes classification judges every pixel entirely on its own: a single noisy pixel just over the limit is marked as not fitting, and so leaves a one-pixel hole in an otherwise well-classified object. Whoever sets up the check should be able to say how many neighbouring pixels must be over the limit before they are marked; shorter groups should pass as fitting. A minimum below one makes no sense and should be refused at setup. Anyone who does not ask for this must get exactly the marks they get today.

The check in OutlierRtModule ends in a loop that compares each DmodX value with _dcrit and writes 0 or 1 into row 0 of the result. Each column is decided without looking at its neighbours. The class comment says what the flag is for: a following classification only classifies pixels that fit the model. A lone 0 in the middle of a good object therefore becomes a pixel that nobody classifies.

That is harsh for a value measured per pixel. One noisy spectrum can exceed the limit slightly although everything around it fits. Foreign material, on the other hand, normally covers several adjacent pixels. The length of the run of pixels over the limit is a useful way to tell the two apart, and the loop has all the information needed, because the whole row of distances is computed before the first flag is written.

The obvious alternative is to loosen the limit, for example with a factor on _dcrit. I don't want that as the answer to this problem. A looser limit forgives the isolated pixel, but it equally forgives a wide region that is moderately off, and that region is what the check exists to catch. A minimum run length leaves the meaning of the limit alone and only asks for support from neighbouring pixels. Smoothing the distances before comparing would also blur the edges of real outlier regions and change values that currently fall on a known side of the limit.

I make it an optional last constructor argument, minOutlierRun, with a default of 1. The PLS-DA holder creates this module with four arguments, and that call keeps compiling and gets the default. The other possibility is to read the number from the "Dcrit" module, next to the limit itself. That would introduce a new value into stored models, and how a noisy camera line should be treated seems to me more a matter of setup than of the trained model. The argument can still be fed from a model value later if that turns out to be wanted.

With the default, the result has to be identical to the present one. Any run of pixels over the limit is at least one long, so it is never shorter than the minimum and all its pixels get 0; every other pixel gets 1. The strict comparison stays as it is, so a value equal to the limit still fits. A NaN distance also behaves as before: the comparison is false, so the pixel gets 1, and it simply ends whatever run precedes it.

Take a limit of 2.5 and a row of distances 1.0, 2.6, 1.2, 3.1, 3.0, 2.9, 2.5. The present loop gives 1, 0, 1, 0, 0, 0, 1, and so does the new one with the default. With a minimum of 3, the single 2.6 is forgiven and the group of three is kept, so the row becomes 1, 1, 1, 0, 0, 0, 1. With a minimum of 4 even the group is too short and all seven pixels get 1.

For the implementation I walk the row run by run. A small helper, OutlierRunEnd, takes a starting column and returns the first column after the run, or the starting column itself when that pixel is not over the limit. Apply then either writes a single 1 and moves on, or decides the whole run at once and fills it. Each pixel over the limit is compared once, and the pixel that ends a run is compared a second time, so the work stays linear in the width. The helper reads only the distance buffer and never the flags, so there is no state to correct afterwards.

Runs at the borders need a decision. An object may continue outside the block, so a run touching the first or last column could really be longer than what is measured. I judge it by the part inside the block, because nothing is known about the rest. The consequence is that a narrow sliver of foreign material at the border can pass when the minimum is larger than the sliver. That is acceptable for an opt-in setting, and a comment beside the decision says so. If a block has fewer columns than the minimum, no pixel in it can be marked, which follows from the same rule.

The approach assumes that neighbouring columns are neighbouring pixels on the line. The comments here speak of pixels and columns interchangeably, so this probably holds, but it should be checked before anyone switches the option on for input where only selected pixels are packed together. Runs are also followed along the columns of one block only. Linking them between blocks would need results from other blocks, and I don't want Apply to depend on the order in which those are processed.

A minimum of 0 or a negative number would act just like 1, silently hiding a mistake in the setup. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it looks for the modules. The mistake then surfaces even when the check would be off for lack of a "DmodX" or "Dcrit" module. This cannot affect existing callers, since none of them passes the argument.

I leave the opposite case alone: a single fitting pixel inside a large outlying region still gets 1 and still splits the run in two. Closing such gaps would mark pixels whose own distance is fine, which is a different promise from forgiving noise. The comments at the top and on the class have to mention the run length, since otherwise they would suggest that every pixel over the limit always gets 0.

Tests should pin the seven-value row above for minimums of 1, 3 and 4, including the value exactly at the limit. They should also cover a run that ends at the last column, because there the loop finishes without a fitting pixel to close the run, and a row that lies over the limit throughout. A last pair should confirm that 0 is refused and that leaving the argument out gives the same flags as passing 1.

@@ -3,7 +3,8 @@
  * lying too far from the model. The holder pretreats each block in place, projects it with the
  * "TPred" loadings into the result frame, and then calls ResetSaturated on that result. Result
  * frames come from a private pool. The nested helper is active only when both a "DmodX" and a
- * "Dcrit" module are present; it writes 0 or 1 per pixel into row 0 of a result frame.
+ * "Dcrit" module are present; it writes 0 or 1 per pixel into row 0 of a result frame. Its creator
+ * can ask for a minimum run length, so that shorter runs of outlying pixels pass as fitting ones.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -86,6 +87,11 @@
         /// "Dcrit" module): row 0 of the result gets 0 for them and 1 for the others, so that a
         /// following classification (Append) only classifies pixels that fit the model. Without
         /// those modules the check is off.
+        /// <para>
+        /// By default every pixel is judged on its own. With a minimum run length above 1, pixels
+        /// over the limit get 0 only where at least that many of them lie side by side in the
+        /// block; shorter runs are taken for noise and get 1.
+        /// </para>
         /// </summary>
         public class OutlierRtModule
         {
@@ -95,13 +101,31 @@
             private readonly DmodxRtModule? _dmodxRtModule;
             private readonly float _dcrit;
             /// <summary>
+            /// Fewest neighbouring pixels over the limit that are marked; 1 marks every one of them.
+            /// </summary>
+            private readonly int _minOutlierRun;
+            /// <summary>
             /// DmodX buffer per block, created on first use and reused afterwards.
             /// </summary>
             private readonly FloatMatrix?[] _dmodx;
 
+            /// <summary>
+            /// Sets up the check, which stays off unless the list holds both modules.
+            /// <paramref name="minOutlierRun"/> is the fewest neighbouring pixels over the limit that
+            /// are marked as outliers; the default of 1 marks every pixel over the limit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="minOutlierRun"/> is less than 1.
+            /// </exception>
             public OutlierRtModule(Analyse analyse, RtModelParameters.RtModuleSetupList modules, LineWidth frameColumns,
-                int blocks)
+                int blocks, int minOutlierRun = 1)
             {
+                if (minOutlierRun < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minOutlierRun), minOutlierRun,
+                        "The minimum outlier run must be at least 1.");
+                }
+                _minOutlierRun = minOutlierRun;
                 var dmodx = modules.Find(m => m.Name == "DmodX");
                 var dcrit = modules.Find(m => m.Name == "Dcrit");
                 // The check needs both modules; if either is missing, the module stays off.
@@ -117,6 +141,22 @@
 
             public bool Enabled() => _dmodxRtModule != null;
 
+            /// <summary>
+            /// Returns the column just past the run of pixels over the limit that begins at
+            /// <paramref name="start"/>, or <paramref name="start"/> itself if that pixel is not
+            /// over the limit.
+            /// </summary>
+            private int OutlierRunEnd(FloatMatrix dmodx, int start)
+            {
+                int end = start;
+                // Only values strictly above the limit belong to the run.
+                while (end < dmodx.Columns && dmodx[0, end] > _dcrit)
+                {
+                    end++;
+                }
+                return end;
+            }
+
             public void Apply(RtFrame preProcessingFrame, RtModelFrame resultFrame, int thread, int block)
             {
                 var x = preProcessingFrame.GetMatrix(block);
@@ -128,11 +168,25 @@
                 // check.
                 _dmodxRtModule!.ApplyIndex(x, dmodx, block, 0);
                 var result = resultFrame.GetMatrix(block);
-                for (int c = 0; c < x.Columns; c++)
+                int c = 0;
+                while (c < x.Columns)
                 {
-                    // Only values strictly above the limit get 0. With a limit of 2.5, a DmodX of
-                    // 2.5 gives 1 and 2.6 gives 0.
-                    result[0, c] = dmodx[0, c] > _dcrit ? 0 : 1;
+                    int end = OutlierRunEnd(dmodx, c);
+                    if (end == c)
+                    {
+                        // Not over the limit. With a limit of 2.5, a DmodX of 2.5 ends up here and
+                        // 2.6 does not.
+                        result[0, c] = 1;
+                        c++;
+                        continue;
+                    }
+                    // A run that touches the first or last column is judged by the part inside the
+                    // block. With a minimum of 3, two pixels over the limit get 1 and three get 0.
+                    int flag = end - c < _minOutlierRun ? 1 : 0;
+                    for (; c < end; c++)
+                    {
+                        result[0, c] = flag;
+                    }
                 }
             }
         }
